When the gameplay options screen refreshes its three switches from the current game info, the switches' change handlers react as if the player had flipped them. Each refresh that moves a switch sends a spurious option-change analytics event. If the fields option is already on and the fields explanation popup has never been shown, the popup opens by itself as the screen loads, and the "seen" flag is saved. Only real player changes should be tracked and trigger the popup. Refreshing the switches should just show the stored state, with no side effects.

The screen registers three listeners in Awake, one per slider, and each listener does two things. It first records an analytics action through SetAmplitude. It then adds or removes the matching EGameOption on the GameInfo held by GameManager. The fields listener does a third thing when the new value is 1: if the save data says the play-with-field popup has never been seen, it calls OnWithFieldInfoClick. That method records another analytics action, attaches the popup screen, sets m_HasSeenPlayWithFieldPopupOnce to true and calls SaveGamePrefs.

LoadGamePrefs assigns each slider's value from IsOptionEnabled on the game info. The doc comment on Awake already states the consequence: assigning a slider's value fires its onValueChanged listeners whenever the value actually changes. So every load that moves a slider away from its current position runs the full handler. The handler cannot tell that refresh apart from a player's drag.

Take a concrete case. The game info has Fields enabled, from saved options or an earlier pass through the setup. The fields slider sits at 0, and the player has never seen the popup. When LoadGamePrefs runs, which is probably on the screen being shown through the base class, the assignment moves the slider to 1. The listener then sends create_game_option_no_field and calls AddOption(EGameOption.Fields), which changes nothing. Because the popup flag is false, it also sends create_game_option_no_field_info, attaches PlayWithFieldInfoPopup, marks the popup as seen and saves. The player never touched anything, yet the popup opens and the one-time flag is consumed. The same load with DeadTile enabled and the dead-tile slider at 0 sends create_game_option_no_dead_tile for no reason. It does the same in the other direction whenever a slider has to go from 1 to 0.

The option state itself is not at risk. The value each listener receives during the refresh is the value just derived from the game info. AddOption or RemoveOption on that same option therefore only restates what is already there. This tells me the handlers can skip a load-time call entirely, without losing anything. Skipping the whole body is simpler and safer than trying to keep part of it. During a refresh neither the analytics, nor the option write, nor the popup has any legitimate purpose.

The code itself points to two approaches. One is to assign the slider values without notifying listeners. That depends on a non-notifying setter being available in the UI library version the project builds against. Nothing in this file uses such a setter, and I do not want to rely on it. It would also leave the doc comment on Awake describing a behaviour that no longer matters. The other approach is to remove the listeners around the assignments and add them back afterwards. That duplicates the Awake wiring in a second place, and the two copies could drift apart. I prefer a private bool on the screen that is true only while LoadGamePrefs copies the game info onto the sliders. Each handler checks it first and returns early. This keeps the wiring in one place and works on any Unity version. It also states the intent right where a reader of the handler will look.

The flag is set immediately before the three assignments and cleared in a finally block. If one of the slider assignments throws, the screen is then not left permanently deaf to the player's input. base.LoadGamePrefs() is still called before the flag is raised. Whatever the base class does keeps its current behaviour, and any listener activity it might cause is not masked by accident.

The guard goes at the very top of each of the three value-changed handlers, before SetAmplitude, so that no analytics leak through during a refresh. The info-click handlers stay untouched. OnWithFieldInfoClick, OnDeadTileInfoClick and OnRemaningTileInfoClick are invoked by buttons, by the fields handler, which is now guarded, or directly by the menu tests. A player pressing an info button during normal use still gets the tooltip or popup and the analytics event exactly as before.

Some comments become false and need updating. The doc comment on Awake should go on to say that the handlers ignore these load-time calls because the game info already holds that state. The comment in the fields handler says the popup opens by itself the first time fields are enabled. That should now read as the first time the player enables fields, since enabling through a refresh no longer counts. The comment in LoadGamePrefs gains a sentence saying the listeners ignore the changes this refresh fires. A short comment on the new field explains what it marks.

Now the edge cases. If a slider already shows the right value, the assignment fires nothing, today and afterwards alike, so that path does not change. If the player flips a switch while the screen is displayed, the flag is false, and the handler runs exactly as it does now. That includes the automatic popup on the first enable of fields. SaveGamePrefs is still reachable from OnWithFieldInfoClick and from the base class flow, and it still writes all three flags in the dead tile, fields, remaining tiles order. It does not read the new flag. The online and offline navigation set in Start is unaffected.

Existing callers keep their behaviour. The menu tests call OnWithFieldOptionValueChanged(1f) and OnRemaningTileInfoClick() directly on the screen. Neither call happens inside LoadGamePrefs, so the flag is false. The first call still adds the Fields option and, if the popup has not been seen, still opens it. The second still attaches the tooltip. The screen manager's factory entry and the overview screen's back navigation rely only on the type and the screen enum, which stay as they are.

A test should pin down the reported scenario. Start with a game info that has Fields enabled, the fields slider at 0, and m_HasSeenPlayWithFieldPopupOnce false. Trigger the load. The fields slider should read 1, the popup should not be attached, and the seen flag should still be false. A second case should load DeadTile disabled onto a slider at 1. It should then check that the slider reads 0, that the option stays disabled, and that no create_game_option_no_dead_tile action is recorded. A third case should call OnWithFieldOptionValueChanged(1f) after loading. It should confirm that the option is added and that the popup still opens the first time.

With these lines in place, the earlier example plays out differently. Loading Fields onto a slider at 0 only moves the slider to 1. No analytics action is sent, no popup is attached and nothing is saved. The first real toggle by the player behaves just as it does today.

@@ -18,9 +18,12 @@
 	private Slider m_RemainingTilesOptionSlider;
 	[SerializeField]
 	private Vector3 m_ToolTipOffset;
+	// True while LoadGamePrefs copies the game info onto the sliders, so the listeners can tell
+	// that refresh apart from a change made by the user.
+	private bool m_IsLoadingPrefs;
 	/// <summary>
 	/// Setting a slider's value in LoadGamePrefs fires these listeners whenever the value actually
-	/// changes.
+	/// changes; the handlers ignore those calls, because the game info already holds that state.
 	/// </summary>
 	protected override void Awake()
 	{
@@ -40,12 +43,18 @@
 	}
 	public void OnWithFieldOptionValueChanged(float aValue)
 	{
+		// A refresh from LoadGamePrefs is not a user's choice: it must neither be tracked nor
+		// open the fields popup.
+		if (m_IsLoadingPrefs)
+		{
+			return;
+		}
 		SetAmplitude(AmplitudeNavAction.create_game_option_no_field);
 		// Only exactly 1 counts as on; 0 or any other value removes the option.
 		if (aValue == 1f)
 		{
 			MonoSingleton<GameManager>.Instance.GameInfo.AddOption(EGameOption.Fields);
-			// The popup opens by itself only the first time fields are enabled, because
+			// The popup opens by itself only the first time the user enables fields, because
 			// OnWithFieldInfoClick sets this flag.
 			if (!MonoSingleton<IglooSaveGameManager>.Instance.DataGamePrefs.m_HasSeenPlayWithFieldPopupOnce)
 			{
@@ -68,6 +77,11 @@
 	}
 	public void OnDeadTileOptionValueChanged(float aValue)
 	{
+		// A refresh from LoadGamePrefs is not a user's choice and must not be tracked.
+		if (m_IsLoadingPrefs)
+		{
+			return;
+		}
 		SetAmplitude(AmplitudeNavAction.create_game_option_no_dead_tile);
 		if (aValue == 1f)
 		{
@@ -87,6 +101,11 @@
 	}
 	public void OnRemaningTileOptionValueChanged(float aValue)
 	{
+		// A refresh from LoadGamePrefs is not a user's choice and must not be tracked.
+		if (m_IsLoadingPrefs)
+		{
+			return;
+		}
 		SetAmplitude(AmplitudeNavAction.create_game_option_remaning_tile);
 		if (aValue == 1f)
 		{
@@ -107,10 +126,18 @@
 	{
 		base.LoadGamePrefs();
 		// A slider shows what the game info holds: the saved options, put there when the setup
-		// starts, or the user's choice since.
-		m_WithFieldOptionSlider.value = (MonoSingleton<GameManager>.Instance.GameInfo.IsOptionEnabled(EGameOption.Fields) ? 1f : 0f);
-		m_DeadTileOptionSlider.value = (MonoSingleton<GameManager>.Instance.GameInfo.IsOptionEnabled(EGameOption.DeadTile) ? 1f : 0f);
-		m_RemainingTilesOptionSlider.value = (MonoSingleton<GameManager>.Instance.GameInfo.IsOptionEnabled(EGameOption.TileRemainingList) ? 1f : 0f);
+		// starts, or the user's choice since. The listeners ignore the changes this refresh fires.
+		m_IsLoadingPrefs = true;
+		try
+		{
+			m_WithFieldOptionSlider.value = (MonoSingleton<GameManager>.Instance.GameInfo.IsOptionEnabled(EGameOption.Fields) ? 1f : 0f);
+			m_DeadTileOptionSlider.value = (MonoSingleton<GameManager>.Instance.GameInfo.IsOptionEnabled(EGameOption.DeadTile) ? 1f : 0f);
+			m_RemainingTilesOptionSlider.value = (MonoSingleton<GameManager>.Instance.GameInfo.IsOptionEnabled(EGameOption.TileRemainingList) ? 1f : 0f);
+		}
+		finally
+		{
+			m_IsLoadingPrefs = false;
+		}
 	}
 	protected override void SaveGamePrefs()
 	{
